The instrument explorer view gives no diagnostics at all. When the tree panel comes up with a zero width or height, there is no record of it. The panel size is restored from user settings, and a missing value quietly becomes 0 while a malformed one throws with no hint of which setting caused it. F1 help can go to a properties view or to the keyword index, and nothing shows which route was taken. Refresh requests leave no trace either. Support needs this view to report what it read, decided and requested, without changing what it does.

This view has hand-written logic in three places: the `Load` handler that restores the tree panel size, the `HelpRequested` handler that routes F1, and the refresh button handler. The `InitializeComponent` method is designer-maintained, so I leave it alone. Everything I want to change sits in those handlers.

Today `InstrumentExplorerView_Load` reads "Application.TreePanelWidth" and "Application.TreePanelHeight" from `m_settings.UserSettings.GetValue`. It passes each raw string straight to `Convert.ToInt32` and then assigns `TreePanelSize = new System.Drawing.Size(tpw, tph)`. `Convert.ToInt32(string)` has a quiet corner case. A null string gives 0 rather than an exception, so a missing setting (first run, or a wiped settings file) makes the tree panel collapse to zero width or height and leaves no sign of why. An empty or non-numeric string gives a `FormatException`, and a huge number gives an `OverflowException`. The stack trace of either one does not say which key held the bad value or what the value was. That is the main gap.

The help handler has two routes. If the active properties view is an `IocElementPropertiesView` but not an `IocSystemPropertiesView`, it calls `ShowHelp()` on that view. Otherwise it calls `m_help.ShowHelp(this, HelpNavigator.KeywordIndex, "Explorer")`. When a user says "F1 showed the wrong page", nothing tells you which branch ran or which concrete view type was active. The refresh handler raises `ApplicationEventType.RefreshSelectedNode` with `m_iocExplorer.SelectedIxTreeNode`, and it also leaves no trail.

For the mechanism I am choosing `System.Diagnostics.TraceSource`. The file has no logger of its own, and none of its members hints at one I could reuse. A `TraceSource` comes from the base class library, needs only a `using System.Diagnostics;`, and can be switched on per source from the application configuration file without recompiling. I name the source "InstrumentExplorerView" and default it to `SourceLevels.Warning`. Out of the box, only real problems such as missing or invalid settings reach the listeners, and the verbose routing messages stay silent until someone raises the level. A bare `Trace.WriteLine` would be simpler, but it cannot be filtered by level or by source, and verbose help-routing chatter should not land in every default trace listener. The field is `private static readonly`, so all instances share one source, which is the usual pattern.

To restore the panel size I pull the read-and-convert step into a private helper, `ReadPanelDimensionSetting(string key)`, and call it once per dimension. The `Load` handler otherwise repeats the same four steps twice, and the diagnostics need the key name in every message. The helper reads the setting, writes a verbose record of the key and the raw value, and warns when the value is null, since that is exactly the case that silently becomes 0. Then it converts. The conversion sits in a try block with separate catches for `FormatException` and `OverflowException`. Each catch writes an error naming the key and the offending text and then rethrows with a bare `throw;`, which keeps the original exception and its stack. A value that converts but is negative also gets a warning, because a negative panel dimension is never something the user meant.

Behaviour must not change, so I check the two exceptional cases. For a missing width setting, `GetValue` returns null and `Convert.ToInt32(null)` still returns 0, exactly as before. The only difference is a warning of the form "User setting 'Application.TreePanelWidth' is missing; the tree panel dimension falls back to 0." For a width stored as "abc", the old code throws `FormatException` from inside `Load`. The new code throws the same exception from the same conversion, but first records that 'Application.TreePanelWidth' held 'abc'. Catching only those two types leaves any other exception untouched. The order of the reads stays the same: width is read and converted before height is read, as it is today.

For the normal case, suppose the settings hold "250" and "400". Today `tpw` is 250, `tph` is 400, and `TreePanelSize` is set to 250 by 400 with nothing logged. After the change the values and the assignment are identical. At the default level nothing is written. At verbose level two setting lines appear, plus one line saying a tree panel size of 250x400 is being applied from user settings. I write that line before the assignment, and I word it as the requested size, not the size that ended up in effect. The `TreePanelSize` setter may well adjust the value, so "restored" would probably claim more than I know.

In the help handler I add a verbose record to each branch. The element-properties branch names the concrete type of the view it delegates to. The keyword-index branch names the active view's type, or "(none)" when `ActivePropertiesView` is null. With an `IocSystemPropertiesView` active, the else branch runs, and the record shows that type, which explains why the generic "Explorer" page came up even though a properties view was present. I also wrap the branching in a try/catch that writes an error and rethrows. Help launching is exactly the kind of call that fails in the field, for example when the help file is missing. Previously an exception there left `helpEvent.Handled` unset and propagated, and that stays true because of the rethrow.

The refresh handler gets a single verbose record naming the node being refreshed before the event is raised. I pass `m_iocExplorer.SelectedIxTreeNode` as a format argument instead of calling `ToString()` myself. The node may be null when nothing is selected, and the format machinery turns a null argument into an empty string rather than throwing. The event argument is still built from the same property as before, so listeners of `OnApplicationEvent` see exactly what they see now. If `m_iocExplorer` were ever null, the `NullReferenceException` would now come from the trace call instead of the argument expression a line later. That is the same exception type in the same handler, and before any event is raised, so callers observe no difference.

I considered guarding the refresh handler against a null explorer, or catching the conversion errors and falling back to a default size. Both would change behaviour, and neither is what is being asked for, which is visibility. The rethrows keep every existing failure mode intact.

Nothing outside these handlers needs to change. Both constructors keep calling `InitializeComponent()`, and `ApplicationController` keeps creating the view with `new InstrumentExplorerView(services)`. No public or protected member is renamed or added; the helper and the trace field are private. No setting keys, stored formats or help keywords change, and the help keyword "Explorer" stays exactly as it is.

A test should pin down the `Load` path. With a settings stub returning null for both keys, `TreePanelSize` should still end up as 0 by 0, and a warning should be written for each key. With "abc" for the width, `Load` should still throw `FormatException`, an error record should name 'Application.TreePanelWidth', and the height key should not be read at all. With "250" and "400", the size should be 250 by 400 and nothing at warning level or above should be written. Adding a listener for the "InstrumentExplorerView" source in the application configuration file and setting its switch to verbose is enough to observe the records. For help routing, a test can set an active element view and then a system view and check which branch's record appears.

I do not trace the drag of the splitter or any size changes. That belongs wherever `TreePanelSize` is persisted, which is probably in the other part of this class, and the problem at hand is only that the view is silent about what it reads and routes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,16 @@
         /// "get properties" queries.
         /// </summary>
         private IocElementPropertiesView m_activePropertiesView;
+
+        /// <summary>
+        /// Trace source for diagnostics emitted by the explorer view (help routing,
+        /// restoring the tree panel layout and refresh requests).  The source is
+        /// named "InstrumentExplorerView" and can be switched on through the
+        /// application configuration file; by default only warnings and errors
+        /// are written.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("InstrumentExplorerView", SourceLevels.Warning);
 
         private void InitializeComponent()
         {
@@ -128,16 +139,33 @@
         {
             Control propertyView = this.ActivePropertiesView;
 
-            if (propertyView != null &&
-                propertyView as IocElementPropertiesView != null &&
-                !(propertyView as IocSystemPropertiesView != null))
-            {
-                IocElementPropertiesView iepv = propertyView as IocElementPropertiesView;
-                iepv.ShowHelp();
-            }
-            else
-            {
-                m_help.ShowHelp(this, HelpNavigator.KeywordIndex, "Explorer");
+            try
+            {
+                if (propertyView != null &&
+                    propertyView as IocElementPropertiesView != null &&
+                    !(propertyView as IocSystemPropertiesView != null))
+                {
+                    IocElementPropertiesView iepv = propertyView as IocElementPropertiesView;
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Help requested; delegating to properties view '{0}'.",
+                        iepv.GetType().FullName);
+                    iepv.ShowHelp();
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Help requested; showing keyword index 'Explorer' (active properties view: {0}).",
+                        propertyView == null ? "(none)" : propertyView.GetType().FullName);
+                    m_help.ShowHelp(this, HelpNavigator.KeywordIndex, "Explorer");
+                }
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Showing help failed (active properties view: {0}): {1}",
+                    propertyView == null ? "(none)" : propertyView.GetType().FullName,
+                    ex);
+                throw;
             }
 
             helpEvent.Handled = true;
@@ -146,17 +174,69 @@
         private void InstrumentExplorerView_Load(object sender, EventArgs e)
         {
             //retrieve and set the application containers sizes from last session
-            string tpwSetting = m_settings.UserSettings.GetValue("Application.TreePanelWidth");
-            int tpw = Convert.ToInt32(tpwSetting);
-            string tphSetting = m_settings.UserSettings.GetValue("Application.TreePanelHeight");
-            int tph = Convert.ToInt32(tphSetting);
+            int tpw = ReadPanelDimensionSetting("Application.TreePanelWidth");
+            int tph = ReadPanelDimensionSetting("Application.TreePanelHeight");
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Applying tree panel size {0}x{1} from user settings.", tpw, tph);
             TreePanelSize = new System.Drawing.Size(tpw, tph);
         }
 
+        /// <summary>
+        /// Reads one tree panel dimension from the user settings and converts it
+        /// to an integer, tracing the raw value.  A missing setting converts to 0
+        /// (and is reported as a warning); a value that is not a valid integer is
+        /// reported with its key and then the conversion exception is rethrown.
+        /// </summary>
+        /// <param name="key">The user settings key holding the dimension.</param>
+        /// <returns>The converted dimension.</returns>
+        private int ReadPanelDimensionSetting(string key)
+        {
+            string setting = m_settings.UserSettings.GetValue(key);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "User setting '{0}' = '{1}'.", key, setting ?? "(null)");
+
+            if (setting == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "User setting '{0}' is missing; the tree panel dimension falls back to 0.", key);
+            }
+
+            int value;
+            try
+            {
+                value = Convert.ToInt32(setting);
+            }
+            catch (FormatException ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "User setting '{0}' value '{1}' is not a valid integer: {2}",
+                    key, setting, ex.Message);
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "User setting '{0}' value '{1}' is out of range for a panel dimension: {2}",
+                    key, setting, ex.Message);
+                throw;
+            }
+
+            if (value < 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "User setting '{0}' holds a negative tree panel dimension ({1}).", key, value);
+            }
+
+            return value;
+        }
+
         #endregion
 
         private void m_buttonRefresh_Click(object sender, EventArgs e)
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Refresh requested for selected node '{0}'.",
+                m_iocExplorer.SelectedIxTreeNode);
             OnApplicationEvent(this, new ApplicationEventArgs(ApplicationEventType.RefreshSelectedNode,
                                                               m_iocExplorer.SelectedIxTreeNode));
         }
